A solo round always runs until the countdown reaches zero. A player who eats every piece of food on the map sits at 100% with nothing left to do and has to wait for the clock. Clearing the map should end the round at once, with the same result screen and best-score check as a timeout, and the result must only be settled once. A map that reports no food should show 0.00% rather than a broken number. The countdown should begin only once the HUD knows the round's food total.

Right now the HUD starts the countdown inside `Awake`, using the current map's `SoloTime`. It starts it before the tick and time-over handlers are assigned, and before `Init` has set `totalFood`. `Update` polls the main player's `EatTotale` every frame and redraws the bar when the number changes. The only path to `GameOver` is `TC.myTimeIsOverHandle`, so the round ends only when the timer does. Once `nowFood` reaches `totalFood`, the bar is full, but nothing reacts. The player watches the clock run down at 100%.

The part that matters most is an early finish. The natural place for it is `Update`, straight after the bar is redrawn for a new eaten count. That is the only moment the count can cross the total, so checking there costs nothing on frames where nothing changes. The condition is `totalFood > 0 && nowFood >= totalFood`. I use `>=` rather than `==` so that an eaten count that jumps past the total still ends the round. The `totalFood > 0` part stops an empty map from ending the round on the very first change. I don't put the check in `UpdateUI`, because `Init` also calls `UpdateUI` and a finish from inside `Init` would be surprising.

With two ways into `GameOver`, it needs to be safe to reach twice. The timer can run out in the same frame the last piece of food is eaten. Also, `Destroy(gameObject)` is deferred to the end of the frame, so `Update` and the timer component both stay alive briefly after the first call. Without a guard, `GameOverSoloUI.CreateGameOverSoloUI()` could run twice and stack two result screens. So I add a private `isOver` flag, reset in `Init`. `GameOver` returns at once if it is already set and sets it otherwise. `Update` also returns early once it is set, so a late count change cannot redraw or retrigger anything on a HUD that is being destroyed.

I considered stopping the timer outright inside `GameOver` by clearing its handlers or disabling the component. I don't know how `TimeControler` invokes its delegates. Nulling them could probably turn a harmless extra tick into a null reference. The flag handles it without touching the timer's contract, and the component goes away with the object anyway.

Next is the order of start-up. `CreateSoloGameUI` calls `Init` right after `Instantiate`, in the same frame. So in practice the countdown currently starts only a moment before the total is known. Still, the comment there already points out the awkward order. Starting the timer before `myTimeHandle` and `myTimeIsOverHandle` are assigned is fragile: if `StartTiming` pushes an initial value or fires immediately for a zero-length round, that call probably goes nowhere. I move `StartTiming` to the end of `Init`. The handlers are then already wired in `Awake`, the total is set, and the bar has been drawn. `Awake` keeps adding the component and assigning the handlers, so each HUD still owns its own countdown. The comments in `Awake` and `CreateSoloGameUI` that describe the old order get rewritten to match.

Then there is the empty map. `UpdateUI` computes `(nowFood * 1.0f) / totalFood`. With `totalFood` at 0 and `nowFood` at 0, that is a float 0/0, which gives NaN. The text then becomes "NaN%". In `GameOver`, any comparison with NaN is false, so no best score is saved. That last part is accidental but harmless. I pull the ratio into a small private helper that returns 0 when `totalFood <= 0`. Otherwise it returns `Mathf.Clamp01` of the same quotient. The clamp does not change the visible result: `Image.fillAmount` already clamps to 0..1, and the percentage text is read back from `slider.fillAmount`, not from the raw quotient. `UpdateUI` still assigns the bar first and formats the text from `slider.fillAmount * 100`. The formatting with "0.00" and the overwrite of the count text stay exactly as they are.

Two worked examples. On a map with 120 food, eating the 120th piece today gives `fillAmount` 1 and "100.00%", and the round continues until the timer fires. With the change, the same frame sets the bar to "100.00%" and calls `GameOver`. That creates the result screen, compares 100 with `maxSoloScore`, stores 100 if it is higher, and destroys the HUD. With 30 of 120 eaten when time runs out, both versions show "25.00%" and compare 25 with the best. Nothing changes on the timeout path except that a second call is now ignored.

The best-score logic itself stays the same. The result screen is still created before the score is saved, and the stored value is still the fill times 100 passed through `ToString("0.00")` and `double.Parse`. I keep that order because the result screen probably reads the cache, and changing when it sees the new best is not part of this task.

A test should pin down several things. Reaching the total ends the round exactly once and produces exactly one result screen. Overshooting the total behaves the same way. A total of 0 shows "0.00%" and never ends the round early. A timeout arriving in the same frame as a clear does not call `GameOver` a second time. Another check is that the timer only starts after `Init`, which can be confirmed by watching that the first time text arrives through the handler.

@@ -21,6 +21,8 @@
 
     private int totalFood;
     private int nowFood;
+    // Set once the round has been settled, so a timeout and a cleared map cannot both end it.
+    private bool isOver;
 
     private TimeControler TC;
 
@@ -30,10 +32,10 @@
         numTxt = transform.Find("Right/Slider/Num").GetComponent<Text>();
         slider = transform.Find("Right/Slider/Slider1").GetComponent<Image>();
         bestScore = transform.Find("Right/BestScore").GetComponent<Text>();
-        // The timer is added at runtime, so each HUD instance owns its own countdown.
+        // The timer is added at runtime, so each HUD instance owns its own countdown. Its handlers
+        // are wired here, but it is only started in Init once the food total is known.
         TC = gameObject.AddComponent<TimeControler>();
         TC.IsShowHour = false;
-        TC.StartTiming(GameCache.GetInstance().MapData[GameAccountCahche.GetInstance().GameCacheInfo.CurMapId].SoloTime);
         TC.myTimeHandle = (string time) =>
         {
             this.time.text = time;
@@ -46,16 +48,28 @@
         bestScore.text = "Best：" + GameAccountCahche.GetInstance().GameCacheInfo.maxSoloScore.ToString() + "%";
         totalFood = total;
         nowFood = 0;
+        isOver = false;
         UpdateUI();
+        // Start counting only now, so the bar and the countdown begin together.
+        TC.StartTiming(GameCache.GetInstance().MapData[GameAccountCahche.GetInstance().GameCacheInfo.CurMapId].SoloTime);
     }
 
     private void Update()
     {
+        if (isOver)
+        {
+            return;
+        }
         //更新UI
         if (nowFood != PlayerManage.GetInstance().MainPlayer.EatTotale)
         {
             nowFood = PlayerManage.GetInstance().MainPlayer.EatTotale;
             UpdateUI();
+            // Eating every piece of food clears the map, so the round ends without waiting for the timer.
+            if (totalFood > 0 && nowFood >= totalFood)
+            {
+                GameOver();
+            }
         }
     }
 
@@ -63,13 +77,30 @@
     {
         numTxt.text = nowFood + "/" + totalFood;
         // Progress is eaten over total, e.g. 30 of 120 gives 0.25 and "25.00%"; the second text
-        // assignment replaces the count text.
-        slider.fillAmount = (nowFood * 1.0f) / totalFood;
+        // assignment replaces the count text. A map without food shows "0.00%".
+        slider.fillAmount = GetProgress();
         numTxt.text = (slider.fillAmount * 100).ToString("0.00") + "%";
+    }
+
+    /// <summary>
+    /// Share of the map's food eaten so far, from 0 to 1.
+    /// </summary>
+    private float GetProgress()
+    {
+        if (totalFood <= 0)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01((nowFood * 1.0f) / totalFood);
     }
 
     private void GameOver()
     {
+        if (isOver)
+        {
+            return;
+        }
+        isOver = true;
         GameOverSoloUI.CreateGameOverSoloUI();
         if (slider.fillAmount * 100 > GameAccountCahche.GetInstance().GameCacheInfo.maxSoloScore)
         {
@@ -83,8 +114,8 @@
     {
         GameObject obj = Instantiate(Resources.Load("Prefab/UI_Game_Solo")) as GameObject;
         obj.transform.SetParent(GameObject.Find(ConstData.UICanvas).transform, false);
-        // Awake has already run inside Instantiate, so the timer is running before Init sets the
-        // total.
+        // Awake has already run inside Instantiate; the countdown starts in Init once the total
+        // is set.
         obj.GetComponent<SoloGameUI>().Init(total);
 
         return obj;
